Scaling a bitmap to a target pixel size always stretches each axis separately, so a 4:3 picture asked for at 100x100 comes out squashed. Callers should be able to choose, using WPF's standard stretch modes, between today's stretching, fitting inside the target, covering it with the centred overflow cut off, or keeping the original size. The same choice should be available when decoding image bytes to a size and when encoding a sized JPEG. Existing calls must give what they give today. In the modes other than plain stretching, a zero or negative target should be rejected with an argument error.

The method that scales to a target pixel size computes two factors, decodeW over the source width and decodeH over the source height, and hands both to the overload that takes factors. Nothing ties the two together. If the target has a different shape from the source, the picture is distorted, and the comment above the arithmetic says as much: the ratio is kept only when the targets keep it.

Take the example from that comment, a 400x300 source and a 100x100 target. The present lines give 0.25 horizontally and about 0.333 vertically, so the result is 100x100 with everything in it squeezed sideways. A caller who wants an undistorted thumbnail has to read the source size, work out matching targets and pass those. That is exactly the arithmetic a thumbnail helper should own, and every caller would have to round it alike.

I want the caller to state the intent rather than the numbers. WPF already has a vocabulary for this in the Stretch enum, which lives in System.Windows.Media, a namespace imported here already. Fill is today's behaviour, Uniform fits inside, UniformToFill covers, None leaves the size alone. Inventing a private enum or a boolean for keeping the ratio would say less and would be foreign to anyone who has set Stretch on an Image control.

The three-argument method has to keep its results, so it becomes a call with Stretch.Fill, and in that mode the two factors are used untouched. I prefer a separate overload to an optional parameter because the existing signature then survives for assemblies already built against it. There is no new ambiguity with the overload taking double factors either, since the new method has four parameters.

For the other modes I reduce the two factors to one. Uniform takes the smaller, so neither side exceeds its target, and UniformToFill takes the larger, so neither side falls short apart from rounding. None uses 1.0. With the 400x300 source and the 100x100 target, Uniform now uses 0.25 on both axes and gives 100x75. A source smaller than the target is enlarged by Uniform, which matches both WPF's meaning of the word and what Fill does here.

UniformToFill needs one more step. On the same input the larger factor is about 0.333, which makes the scaled picture roughly 133x100, wider than requested. Returning that would leave callers to clip it themselves, so I cut the centre out with CroppedBitmap. With 133 columns and 100 wanted, the crop starts at column 16 and the result is 100x100 with true proportions. Centring is the sensible default for a thumbnail, as the subject is more often in the middle than at an edge.

The crop takes the smaller of the requested and the actual size on each axis. Factors are doubles, and the library decides how a fractional pixel size is rounded, so the scaled bitmap could conceivably be one pixel short of the target. An Int32Rect reaching beyond the source would then make CroppedBitmap throw, whereas the minimum merely gives a result one pixel smaller. When nothing overflows, the scaled bitmap is returned as it is, which avoids a second copy.

The header comment promises that returned bitmaps are frozen WriteableBitmap copies usable from other threads. A bare CroppedBitmap would break that promise, so the cropped result is copied into a WriteableBitmap and frozen before it is returned. Int32Rect sits in System.Windows, and that is the only new import. The header also gains a sentence on the three ways of meeting a target size, since stretching is no longer the only one.

Very elongated sources are the awkward case for Uniform. A 4000x10 strip fitted into 100x100 gets a common factor of 0.025, which leaves a quarter of a pixel in height and risks an empty bitmap or an exception. I therefore raise each factor to at least one over the source dimension. Here the vertical factor becomes 0.1 and the strip comes out 100x1. The ratio is slightly off, but no thumbnail can be thinner than a pixel.

Zero and negative targets need a decision too. Under Fill they go straight into the factors as they do now, and I leave that alone because existing callers may probably rely on whatever follows. In the new modes they have no sensible meaning: the minimum of a negative and a positive factor would turn the picture instead of fitting it. Those modes throw an ArgumentException naming both parameters. I apply this to None as well, even though it otherwise ignores the targets, so that one rule covers everything except Fill.

Scaling alone is only half of what thumbnail code does. The record and scene search classes that call BitmapSourceCreate pass it nothing but stored thumbnail bytes, so a sized variant of that method lets such code ask for a bounded picture in one call. The JPEG encoder gets the matching variant for producing such bytes. Both simply chain the existing one-argument method with the new scaling method, so the rules on ratio, cropping and bad targets live in one place. The one-argument methods keep their signatures, and those callers are unaffected.

A test should pin the pixel sizes for the 400x300 source at 100x100: 100x100 from the three-argument call and from Fill, 100x75 from Uniform, 100x100 from UniformToFill, and 400x300 from None. For UniformToFill, a source with differently coloured left and right edges would show that the cut is centred and not merely the right size. I would add the 4000x10 strip, because its single remaining row depends on how the library rounds, and check that IsFrozen holds on the cropped result. A zero target should throw under Uniform, while a null source should still return null.

@@ -1,10 +1,12 @@
 /*
  * Static WPF image helpers that scale a bitmap by factors or to a target pixel size, decode image
  * bytes into a bitmap, and encode a bitmap to JPEG bytes. Returned bitmaps are frozen
- * WriteableBitmap copies, so they can be used from other threads.
+ * WriteableBitmap copies, so they can be used from other threads. Scaling to a target size can
+ * stretch each axis on its own, fit inside the target, or cover it and crop the overflow.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 using System.IO;
@@ -49,6 +51,16 @@
 
         public static BitmapSource BitmapSourceConverter(BitmapSource source, int decodeW, int decodeH)
         {
+            return (BitmapSourceConverter(source, decodeW, decodeH, Stretch.Fill));
+        }
+
+        /// <summary>
+        /// Scales to a target pixel size. Fill stretches each axis on its own, Uniform fits inside
+        /// the target, UniformToFill covers it and crops the centre, and None keeps the source
+        /// size. Targets must be positive unless Fill is used. A null source returns null.
+        /// </summary>
+        public static BitmapSource BitmapSourceConverter(BitmapSource source, int decodeW, int decodeH, Stretch stretch)
+        {
             if (source == null)
             {
                 return null;
@@ -60,12 +72,56 @@
                 return null;
             }
             // Factors are target over source pixels, computed per axis. A 400x300 source decoded
-            // to 100x100 gets 0.25 and about 0.333, so the aspect ratio is kept only when the
-            // targets keep it.
+            // to 100x100 gets 0.25 and about 0.333. Fill uses both, so it keeps the aspect ratio
+            // only when the targets keep it. The other modes use one factor for both axes.
             double scaleX = (double)decodeW / bf.PixelWidth;
             double scaleY = (double)decodeH / bf.PixelHeight;
+            if (stretch != Stretch.Fill)
+            {
+                if ((decodeW <= 0) || (decodeH <= 0))
+                {
+                    throw new ArgumentException("decodeW and decodeH must be positive.");
+                }
+                double scale = GetCommonScale(scaleX, scaleY, stretch);
+                // A long, thin source must keep at least one pixel on its short side.
+                scaleX = Math.Max(scale, 1.0 / bf.PixelWidth);
+                scaleY = Math.Max(scale, 1.0 / bf.PixelHeight);
+            }
             bf = null;
-            return (BitmapSourceConverter(source, scaleX, scaleY));
+            BitmapSource scaled = BitmapSourceConverter(source, scaleX, scaleY);
+            if (stretch == Stretch.UniformToFill)
+            {
+                return (CropToCenter(scaled, decodeW, decodeH));
+            }
+            return (scaled);
+        }
+
+        private static double GetCommonScale(double scaleX, double scaleY, Stretch stretch)
+        {
+            switch (stretch)
+            {
+                case Stretch.Uniform:
+                    return Math.Min(scaleX, scaleY);
+                case Stretch.UniformToFill:
+                    return Math.Max(scaleX, scaleY);
+                default:
+                    return 1.0;
+            }
+        }
+
+        private static BitmapSource CropToCenter(BitmapSource source, int width, int height)
+        {
+            // Rounding may leave the scaled bitmap a pixel short, so never crop beyond its size.
+            int cropW = Math.Min(width, source.PixelWidth);
+            int cropH = Math.Min(height, source.PixelHeight);
+            if ((cropW == source.PixelWidth) && (cropH == source.PixelHeight))
+            {
+                return (source);
+            }
+            Int32Rect rect = new Int32Rect((source.PixelWidth - cropW) / 2, (source.PixelHeight - cropH) / 2, cropW, cropH);
+            WriteableBitmap writer = new WriteableBitmap(new CroppedBitmap(source, rect));
+            writer.Freeze();
+            return (writer);
         }
 
         [Obsolete]
@@ -84,6 +140,14 @@
             }
         }
 
+        /// <summary>
+        /// Decodes image bytes and scales the result to a target pixel size.
+        /// </summary>
+        public static BitmapSource BitmapSourceCreate(byte[] imageData, int decodeW, int decodeH, Stretch stretch)
+        {
+            return (BitmapSourceConverter(BitmapSourceCreate(imageData), decodeW, decodeH, stretch));
+        }
+
         public static BitmapSource BitmapSourceCreate(byte[] imageData)
         {
             if ((imageData == null) || (imageData.Length == 0))
@@ -100,6 +164,14 @@
                 writableBmp.Freeze();
                 return (writableBmp);
             }
+        }
+
+        /// <summary>
+        /// Scales a bitmap to a target pixel size and encodes the result as JPEG.
+        /// </summary>
+        public static byte[] BitmapEncodeConvertr(BitmapSource source, int decodeW, int decodeH, Stretch stretch)
+        {
+            return (BitmapEncodeConvertr(BitmapSourceConverter(source, decodeW, decodeH, stretch)));
         }
 
         public static byte[] BitmapEncodeConvertr(BitmapSource source)
